When a row in a box's probability list goes wrong, nothing in the log explains it. An unsupported box id, an empty icon path, a missing text outline, a click on an unfilled row and a state with no window behind it either pass silently or end in a bare exception. Make each of these say in the log what happened and with which box id, quality or state, where that applies. Editor and development builds should also trace fills and button clicks; release builds should not. What rows show and which windows open must stay the same.

This row has two jobs: it paints one line of a probability list, and it remembers enough for its two buttons to open the right window later. Those jobs are separated in time, so a wrong `state` stored while filling shows up only when somebody taps a button. At present the class writes nothing to the log at any point, and whoever sees the wrong window or a blank icon has to work backwards from the symptom.

The clearest gap is the switch on `boxId`. It handles 1 and 2, and there is no default. For any other value `path` is still null when it reaches `SetSpritePath`, and `state` is whatever an earlier call left there. The comment above the method admits this, but a comment does not help at run time. The rows live in lists held by the pet box and rune box detail windows, so one row object may well be filled more than once, and a stale state is then a real possibility.

Take a row last filled with `boxId` 1, whose `state` is therefore `PetBox`, and fill it again with `boxId` 3. Today the switch matches nothing, the icon receives a null path, the percentage is updated and `state` stays `PetBox`, all without a word. With the new default branch the same things happen, but a warning says that boxId 3 is not supported, that the icon has no path and that the info button keeps state PetBox. That is exactly the sentence I would want when the wrong gallery opens later.

I considered making the unsupported case stricter, by throwing or by resetting the state. Either would change what a row does for a caller that passes such a value now, and I can't establish from here that none does. A warning gives the information without taking that decision, and if it never appears, tightening the behaviour later becomes an easy argument.

The second gap is an icon path that comes back empty. Both overloads take the path from a config helper and hand it straight to the image. If the config row exists but the path cell is blank, the result is probably a missing or outdated sprite. A small check next to each of the four lookups names the source and the quality. A pet row of quality 5 with an empty `RandomBgPath` passes silently now; afterwards it warns that there is no icon path for the pet box at quality 5. I keep the check beside each lookup instead of once after the switch, because an unsupported `boxId` also leaves the path null and would otherwise be reported twice.

The third is the outline. `OnAwake` looks up `Text2DOutline` once, and both overloads assign its `OutlineColor`. If the component is missing from the prefab, or a row is filled before `OnAwake` has run, the assignment throws and the stack trace does not say which of the two it was. An error in `OnAwake` identifies the missing component at the moment it is looked up. A second error at the start of each fill covers the ordering mistake. If the second appears without the first, `OnAwake` had not run. The exception itself still follows, since hiding it would leave a row that is half painted and looks healthy.

The buttons need two things. The switch on `state` in `m_onClickInfo` gets a default that warns when no window belongs to the state, because a button that does nothing is otherwise indistinguishable from a button whose listener was never attached. Both handlers also report the click first, so there is a record of the state and quality the row held at that moment.

Reporting a click safely requires knowing whether the row holds data at all. If `BossBoxProbabilityData` is a class, reading its quality on a row that was never filled would make the diagnostic itself throw. I don't want to compare it with null, since that would not compile were it a plain struct. A boolean that is cleared when a fill begins and set when it ends avoids the question. It also catches a fill that threw halfway, which a null comparison would miss, because the data is stored before most of the work happens.

So a click on `btnInfo` of an unfilled row yields a warning that the row is not completely filled, together with its `state`, and then the handler carries on as it does now. I deliberately don't return early from the handler. Whether such a click should be swallowed is a question of behaviour, and this work is only about making it explainable.

The routine tracing is a different matter from the warnings. A line per fill and per click is useful while developing, but a list of rows would flood a release log and build strings for nothing. Marking the trace method with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD` makes the compiler drop the calls and their interpolated arguments in other builds. Warnings and errors stay on everywhere, because they are only formatted when something is wrong.

The trace of a fill comes before the config lookups on purpose. `GetPetQualityAttrCfg(data.Quality).RandomBgPath` throws if the helper returns null for an unknown quality, and the trace just before it then records the quality that caused it. In a release build that particular failure still shows only the exception. I accept that, because testing the helper's result would rest on what type it returns, which I would have to check first.

For the icon button, a row that is not a gear piece is meant to ignore the click, so a warning would be wrong there. The click trace includes `IsGearPiece`, which is enough to explain in a development build why nothing opened. The condition and the window behind it are untouched.

I write through `UnityEngine.Debug` with its full name. The file already depends on Unity, and the qualified form avoids any clash with a type of the same short name in the framework namespaces. Every message carries the class name as a tag so the log can be filtered. No public signature changes, so existing calls to either `InitView` overload compile and resolve as before.

A test should pin down both sides. Filling with `boxId` 1 or 2, a valid quality and a present outline should give no warning or error, and `boxId` 3 should give exactly one warning that mentions 3 and the retained state. Clicking before any fill should give the unfilled warning, and clicking after a completed fill should not. It is also worth confirming that a fill which throws leaves the row counted as unfilled, and that a later successful fill clears that again.

@@ -26,9 +26,19 @@
     /// button opens.
     /// </summary>
     private DetailWindowState state;
+    private const string LogTag = "[" + nameof(UIBossBoxProbabilityItem) + "]";
+    /// <summary>
+    /// True only while the latest InitView call has run to its end. The click diagnostics read the
+    /// row data only when it is set, because an unfilled row may hold none.
+    /// </summary>
+    private bool m_isViewFilled;
     protected override async ETTask OnAwake()
     {
         m_txtQualityOutLine = ui.txtQualityAndNum.GetComponent<Text2DOutline>();
+        if (m_txtQualityOutLine == null)
+        {
+            UnityEngine.Debug.LogError($"{LogTag} txtQualityAndNum has no Text2DOutline component; InitView cannot set the outline colour.");
+        }
         ui.btnInfo.AddListener(m_onClickInfo);
         ui.btnBlueprintIcon.AddListener(onClickIcon);
     }
@@ -45,14 +55,18 @@
     {
         m_probabilityData = data;
         state = DetailWindowState.BlueprintBox;
+        m_beginFill();
+        m_traceRow($"InitView blueprint box, quality {data.Quality}, gear piece {data.IsGearPiece}, num {data.BlueprintNum}, probability {data.Probability}%");
         if (data.IsGearPiece)
         {
             string path = BlueprintCfgHelper.GetGearPieceIconPath(data.Quality);
+            m_checkIconPath(path, "gear piece", data);
             ui.imgBlueprintIcon.SetSpritePath(path);
         }
         else
         {
             string path = BlueprintCfgHelper.GetPrintRandomBgPath(data.Quality);
+            m_checkIconPath(path, "blueprint box", data);
             ui.imgBlueprintIcon.SetSpritePath(path);
         }
         ui.txtProbability.SetText($"{data.Probability}%");
@@ -75,25 +89,32 @@
         m_txtQualityOutLine.OutlineColor = outlineColor;
         var cfg = EquipQualityCfgHelper.GetQualityCfg(data.Quality);
         ui.imgBg.SetColor(cfg.BgColor1);
-
+        m_isViewFilled = true;
     }
     /// <summary>
     /// Pet or tactical variant: boxId 1 uses the pet quality config and 2 uses the tactical one.
-    /// Any other boxId leaves path null and keeps the state from the previous call.
+    /// Any other boxId leaves path null, keeps the state from the previous call and logs a warning.
     /// </summary>
     public void InitView(BossBoxProbabilityData data, int boxId = 1, bool isShowInfo = false)
     {
         m_probabilityData = data;
+        m_beginFill();
+        m_traceRow($"InitView boxId {boxId}, quality {data.Quality}, num {data.BlueprintNum}, probability {data.Probability}%");
         string path = default;
         switch (boxId)
         {
             case 1:
                 state = DetailWindowState.PetBox;
                 path = PetCfgHelper.GetPetQualityAttrCfg(data.Quality).RandomBgPath;
+                m_checkIconPath(path, "pet box", data);
                 break;
             case 2:
                 state = DetailWindowState.Tactical;
                 path = TacticalCfgHelper.GetTacticalQualityCfgByQuality(data.Quality).RandomBgPath;
+                m_checkIconPath(path, "tactical box", data);
+                break;
+            default:
+                m_warnRow($"boxId {boxId} is not supported; the icon has no path and the info button keeps state {state}.");
                 break;
         }
         ui.imgBlueprintIcon.SetSpritePath(path);
@@ -106,9 +127,11 @@
         m_txtQualityOutLine.OutlineColor = outlineColor;
         var cfg = EquipQualityCfgHelper.GetQualityCfg(data.Quality);
         ui.imgBg.SetColor(cfg.BgColor1);
+        m_isViewFilled = true;
     }
     private void m_onClickInfo()
     {
+        m_reportClick("btnInfo");
         switch (state)
         {
             case DetailWindowState.BlueprintBox:
@@ -129,6 +152,9 @@
                     win.InitView(m_probabilityData.Quality);
                 });
                 break;
+            default:
+                m_warnRow($"btnInfo has no window for state {state}.");
+                break;
         }
     }
     /// <summary>
@@ -136,6 +162,7 @@
     /// </summary>
     private void onClickIcon()
     {
+        m_reportClick("btnBlueprintIcon");
         if(m_probabilityData.IsGearPiece)
         {
             GameEntity.UICtrl.OpenWindow<UIGearPieceComposizeWindow>(win =>
@@ -144,4 +171,53 @@
             });
         }
     }
+    /// <summary>
+    /// Marks the row as unfilled until InitView reaches its end, and reports a missing outline
+    /// before the colour assignment throws on it.
+    /// </summary>
+    private void m_beginFill()
+    {
+        m_isViewFilled = false;
+        if (m_txtQualityOutLine == null)
+        {
+            UnityEngine.Debug.LogError($"{LogTag} InitView has no outline to colour; OnAwake has not run yet or the component is missing.");
+        }
+    }
+    /// <summary>
+    /// Warns when a quality config supplies no icon path; source names the config it came from.
+    /// </summary>
+    private void m_checkIconPath(string path, string source, BossBoxProbabilityData data)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            m_warnRow($"no icon path for {source}, quality {data.Quality}.");
+        }
+    }
+    /// <summary>
+    /// Warns about a click on an unfilled row, otherwise traces what the row holds. It never stops
+    /// the click.
+    /// </summary>
+    private void m_reportClick(string buttonName)
+    {
+        if (!m_isViewFilled)
+        {
+            m_warnRow($"{buttonName} was clicked, but this row is not completely filled; state is {state}.");
+            return;
+        }
+        m_traceRow($"{buttonName} clicked, state {state}, quality {m_probabilityData.Quality}, gear piece {m_probabilityData.IsGearPiece}");
+    }
+    private void m_warnRow(string message)
+    {
+        UnityEngine.Debug.LogWarning($"{LogTag} {message}");
+    }
+    /// <summary>
+    /// Routine tracing. Calls and their arguments are compiled only into editor and development
+    /// builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void m_traceRow(string message)
+    {
+        UnityEngine.Debug.Log($"{LogTag} {message}");
+    }
 }
